The bend and fade of the level-select map can only be changed in code. The world z distances, the heights and the fade limits for background layers and for levels are literals in two coroutines, while the movement speeds beside them are already inspector fields. Anyone tuning the map has to recompile for each try.

Make these distances, heights and fade limits adjustable in the inspector, separately for the background and the levels. Values changed during play should apply from the next scroll change. Scenes that set nothing must look as they do today.

The map's look rests on two pieces of nearly identical code. LayerPositionChnage and LevelPositionChnage both read a child's world z, place its y on a curve and then choose a CanvasGroup alpha. The shape is the same in both: a sine-shaped rise in the far band, a straight fall in the near band, a linear fade-in, and zero alpha beyond the fade and below a near limit. Only the numbers differ, and all of them are literals.

Z_MoveFactor and LevelSpeed are already serialized, so someone working in the editor can set how fast the map moves but not how it bends or where it fades. These settings belong together: a different speed or camera setup probably calls for different bands as well. Today that means changing literals and waiting for a recompile on every attempt.

Serializing each literal as its own field on the component would work, but it would put twenty loose floats in the inspector and leave the two if-ladders duplicated. Since both containers follow the same rule with different values, I prefer one small serializable class, DepthProfile, that holds ten numbers and the rule itself. The component then has two instances, BGLayerProfile and LevelProfile.

An AnimationCurve per container is the other obvious candidate. It is more flexible, but today's shape is a sine followed by a line with a small step between them, and keyframes would only approximate it. Scenes that set nothing must keep their look, so I keep the formula and expose its parameters.

The step at the turn decides how many heights I need. At the end of the background rise the factor is 1 and the sine is sin(2), about 0.91, so y is about -9.5 rather than the -6 passed to Lerp. The fall then starts from -9.3. For levels the rise ends near 61.9 and the fall starts at 62.5. The height the rise aims for and the height the fall starts from are therefore different numbers, and I keep them as RiseLimitY and FallStartY. Merging them would make children jump at the turn.

The sine multiplier of 2 stays fixed. It is the same in both coroutines and defines the kind of curve rather than a distance or a height. Changing it would also move the end of the rise, so FallStartY would have to be matched to it again.

The band edges need care. A child is in the rise when z is below the far edge and at or above the turn, and in the fall when z is below the turn and at or above the near edge. Outside both bands the present code does not write the position at all. TryGetHeight keeps those comparisons and returns false outside the bands, so ApplyDepthProfile leaves the position untouched there. Writing the same y back through the world position could add small rounding changes on every scroll.

The fade includes both of its ends, so a level at z 300 has alpha 0 and one at z 245 has alpha 1. AlphaAt tests for z beyond the far end first, then for the fade band, then for the near limit. That order gives the same result as the present ladder for the present numbers. A child exactly at the near limit of 50 remains opaque, because only z below 50 is hidden.

The level loop has one extra duty: OpacityTest runs only from the final else branch, which covers z from 50 up to but not including 245. Testing for alpha equal to 1 would also admit a level sitting exactly at 245. I give the profile an IsFullyVisible check with those same bounds, so the marker is refreshed for the same levels as now. The alpha is still assigned before OpacityTest is called, which matters because the level being processed may be the one whose alpha it reads.

Take a level at z 300. The present lines give a factor of 0.5, a sine of about 0.84, a y of about 52 and an alpha of 0. The default LevelProfile gives the same values. If someone raises FadeStartZ to 320, y stays at about 52 while alpha becomes 20 divided by 75, about 0.27, so the level starts to appear earlier. For a background child at z 202.5, both the present lines and the default BGLayerProfile give a y of about -6.3 and an alpha of 0.5.

Once values come from the inspector, two edges can be set equal. An empty height band matches no z, so nothing is divided there. The fade band, however, includes both ends and would still match one exact z, where a plain division would be zero by zero. Mathf.InverseLerp returns 0 for equal ends, so I use it for the band factors. Inside a valid band it computes the same ratio as the present expressions, apart from possible float rounding where the divisor is now a difference of two edges instead of a literal 100 or 170.

Existing scenes and prefabs have no stored data for the new fields. Unity keeps the field initializer when serialized data lacks an entry, so both profiles start with today's numbers. From then on a saved scene stores its own values, and a later change to the defaults in code will not reach it. That is also how Z_MoveFactor and LevelSpeed behave.

The coroutines keep their pacing. The background loop still yields after each child, and the level loop still looks up Level_1 to Level_41. Since the profile is read each time a child is processed, a value changed during play takes effect as the next scroll change reshapes the map, with no extra refresh mechanism.

A test can exercise DepthProfile directly, without a scene. It should pin the default heights on each side of every band edge, including TurnZ itself, where the rise still applies, and confirm that TryGetHeight returns false at RiseStartZ and just below FallEndZ. For the fade it should check 300, 245, 50 and a value just under 50 with the level numbers, that IsFullyVisible is false at 245, and that equal fade ends never yield NaN. Because the defaults are private fields of the component, such a test has to supply the numbers itself, and one look at an existing scene should confirm that the inspector shows them.

@@ -3,8 +3,9 @@
  * EnableScroll, invoked 0.2s after OnEnable, resets the reference position, sets the shared
  * isScrollEnable flag and hooks SetActivateSpine to the ScrollRect. Each OnValueChange shifts the
  * background and level containers in y and z by the movement since the previous call. It then runs
- * coroutines that bend each child's height along a curve and fade it by world z. SetActivateSpine
- * broadcasts the scroll value through static events.
+ * coroutines that bend each child's height along a curve and fade it by world z, using the depth
+ * profile set in the inspector for its container. SetActivateSpine broadcasts the scroll value
+ * through static events.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,65 @@
 
 public class LayerScroll : MonoBehaviour {
 
+    /// <summary>
+    /// Describes, by world z, the height and the alpha of the children of one container.
+    /// </summary>
+    [Serializable]
+    public class DepthProfile
+    {
+        [Header("Height: rise from RiseStartZ to TurnZ, fall to FallEndZ")]
+        public float RiseStartZ;
+        public float TurnZ;
+        public float FallEndZ;
+        public float RiseStartY;
+        public float RiseLimitY;
+        public float FallStartY;
+        public float FallEndY;
+        [Header("Alpha: 0 at FadeStartZ, 1 at FadeEndZ, 0 below HideBelowZ")]
+        public float FadeStartZ;
+        public float FadeEndZ;
+        public float HideBelowZ;
+
+        /// <summary>
+        /// Returns false outside both height bands, where a child keeps its own y.
+        /// </summary>
+        public bool TryGetHeight(float z, out float y)
+        {
+            y = 0f;
+            if (z < RiseStartZ && z >= TurnZ)
+            {
+                // The sine is already past its peak at TurnZ, where sin(2)≈0.91, so the rise ends
+                // short of RiseLimitY; FallStartY should be close to that end height.
+                float DesignFactor = Mathf.Sin(Mathf.InverseLerp(RiseStartZ, TurnZ, z) * 2f);
+                y = Mathf.Lerp(RiseStartY, RiseLimitY, DesignFactor);
+                return true;
+            }
+            if (z < TurnZ && z >= FallEndZ)
+            {
+                y = Mathf.Lerp(FallStartY, FallEndY, Mathf.InverseLerp(TurnZ, FallEndZ, z));
+                return true;
+            }
+            return false;
+        }
+
+        public float AlphaAt(float z)
+        {
+            if (z > FadeStartZ)
+                return 0f;
+            if (z >= FadeEndZ)
+                return Mathf.InverseLerp(FadeStartZ, FadeEndZ, z);
+            return z < HideBelowZ ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// True between the fade and the near limit; FadeEndZ itself still counts as fading.
+        /// </summary>
+        public bool IsFullyVisible(float z)
+        {
+            return z < FadeEndZ && z >= HideBelowZ;
+        }
+    }
+
 
     /// <summary>
     /// Receives the scroll's normalized y while it is above 0.68, and 0 otherwise.
@@ -36,6 +96,21 @@
     private float Z_MoveFactor = 1f;
     [SerializeField]
     private float LevelSpeed = 1f;
+    // Example: a background child at z=225.09 gets y≈-12.2, and a level at z=300 gets y≈52.
+    [SerializeField]
+    private DepthProfile BGLayerProfile = new DepthProfile
+    {
+        RiseStartZ = 275.09f, TurnZ = 175.09f, FallEndZ = 75.09f,
+        RiseStartY = -45f, RiseLimitY = -6f, FallStartY = -9.3f, FallEndY = -85f,
+        FadeStartZ = 230f, FadeEndZ = 175f, HideBelowZ = 50f
+    };
+    [SerializeField]
+    private DepthProfile LevelProfile = new DepthProfile
+    {
+        RiseStartZ = 350f, TurnZ = 250f, FallEndZ = 80f,
+        RiseStartY = -70f, RiseLimitY = 75f, FallStartY = 62.5f, FallEndY = -55f,
+        FadeStartZ = 300f, FadeEndZ = 245f, HideBelowZ = 50f
+    };
     /// <summary>
     /// StartPos holds MainTransform's y at the last processed change, and DiffPos holds the
     /// movement since then.
@@ -141,6 +216,16 @@
 		}
 	}
 
+    private void ApplyDepthProfile(Transform childTra, DepthProfile profile)
+    {
+        float height;
+        if (profile.TryGetHeight(childTra.position.z, out height))
+        {
+            childTra.position = new Vector3(childTra.position.x, height, childTra.position.z);
+        }
+        childTra.GetComponent<CanvasGroup>().alpha = profile.AlphaAt(childTra.position.z);
+    }
+
 	/// <summary>
 	/// Yields after each child, so the background is reshaped one child per frame.
 	/// </summary>
@@ -153,39 +238,7 @@
 		{
             childTra = BGLayerContenor.GetChild(i).transform;
 
-            // For z from 275.09 down to 175.09, the factor runs from 0 to 1 and sin(2·factor)
-            // arches; at z=225.09 the factor is 0.5, sin(1)≈0.84, and y is about -12.2.
-            if (childTra.position.z < 275.09f && childTra.position.z >= 175.09f)
-            {
-                float DesignFactor = (275.09f - childTra.position.z) / 100f;
-                DesignFactor = Mathf.Sin(DesignFactor * 2f);
-                childTra.position = new Vector3(childTra.position.x, Mathf.Lerp(-45f, -6f, DesignFactor), childTra.position.z);
-            }
-            else if (childTra.position.z < 175.09f && childTra.position.z >= 75.09f)
-            {
-                float DesignFactor1 = (175.09f - childTra.position.z) / 100f;
-                childTra.position = new Vector3(childTra.position.x, Mathf.Lerp(-9.3f, -85f, DesignFactor1), childTra.position.z);
-            }
-
-            // Alpha goes from 1 at z=175 to 0 at z=230, for example 0.5 at z=202.5; children above
-            // 230 or below 50 are hidden, and all others are fully opaque.
-            if (childTra.position.z <= 230f && childTra.position.z >= 175f)
-            {
-                float DesignFactor = (230f - childTra.position.z) / (230f - 175f);
-                childTra.transform.GetComponent<CanvasGroup>().alpha = DesignFactor;
-            }
-            else if (childTra.position.z > 230f)
-            {
-                childTra.transform.GetComponent<CanvasGroup>().alpha = 0f;
-            }
-            else if (childTra.position.z < 50f)
-            {
-                childTra.transform.GetComponent<CanvasGroup>().alpha = 0f;
-            }
-            else
-            {
-                childTra.transform.GetComponent<CanvasGroup>().alpha = 1f;
-            }
+            ApplyDepthProfile(childTra, BGLayerProfile);
 				yield return null;
 			}
         }
@@ -219,39 +272,11 @@
 		for (int i = 1; i <= 41; i++)
 		{
             childTra = LevelContenors.Find("Level_" + i).transform;
-			if (childTra.position.z < 350f && childTra.position.z >= 250f)
-			{
-				// Example: z=300 gives factor 0.5, sin(1)≈0.84, and y≈-70+145·0.84≈52.
-				float DesignFactor = (350f - childTra.position.z) / 100f;
-				DesignFactor = Mathf.Sin(DesignFactor * 2f);
-				childTra.position = new Vector3(childTra.position.x, Mathf.Lerp(-70, 75f, DesignFactor), childTra.position.z);
-			}
-			else if (childTra.position.z < 250f && childTra.position.z >= 80f)
-			{
-				// Linear from y=62.5 at z=250 to y=-55 at z=80; at z=165 the factor is 0.5 and y
-				// is 3.75.
-				float DesignFactor = (250f - childTra.position.z) / 170f;
-				childTra.position = new Vector3(childTra.position.x, Mathf.Lerp(62.5f, -55f, DesignFactor), childTra.position.z);
-			}
-
-			if (childTra.position.z <= 300f && childTra.position.z >= 245f)
-			{
-				float DesignFactor = (300f - childTra.position.z) / (300f - 245f);
-                childTra.transform.GetComponent<CanvasGroup>().alpha = DesignFactor;
-            }
-            else if (childTra.position.z > 300f)
-            {
-                childTra.transform.GetComponent<CanvasGroup>().alpha = 0f;
-            }
-            else if (childTra.position.z < 50f)
-            {
-                childTra.transform.GetComponent<CanvasGroup>().alpha = 0f;
-            }
-            else
+            ApplyDepthProfile(childTra, LevelProfile);
+            if (LevelProfile.IsFullyVisible(childTra.position.z))
             {
                 // OpacityTest checks the cached CurrentLevel, not this child, so it runs once for
                 // every fully visible level.
-                childTra.transform.GetComponent<CanvasGroup>().alpha = 1f;
                 if (LevelActiveOpacity != null)
                 {
                     OpacityTest();
